An NPC is either fully hurt by a damage source or not hurt at all. If pots, bombs or swats are among its vulnerabilities, every hit lands at full strength; if they are not, it loses nothing. The only way to make one tougher is more hit points, which toughens it against everything equally. I want to tune, per NPC and per damage source, how much of the normal damage counts, both weaker and stronger. Immunity should still be decided by the vulnerability list, a hit that hurts should never be scaled away to nothing, and NPCs nobody tunes must behave as they do today.

The component treats damage as a yes or no question. For a blast, the handler works out a `hurt` flag from the explosion type and the `vulnerabilities` list, and if the NPC is in range it subtracts `msgExplode.Damage` whole. For a swat it checks the list for `Vulnerabilities.Swat` and subtracts `PlayerConstants.SwatDamage` whole. Nothing lies between full damage and none.

That leaves a designer with two tools: the list, which switches a source on or off, and the starting health, which shifts the balance against every source at once. An NPC that shrugs off most of a pot but still falls quickly to a swat cannot be described. The swat case is the tightest, because its amount is one constant shared by every NPC, so changing it for one kind changes it for all of them.

What I want is a multiplier per source, held by the NPC's own health component. This is the right owner because it is the place where a message's damage becomes lost health. Scaling at the sender would not work for blasts: one explosion message carries one `Damage` value, and any number of NPCs can be within its radius with different tolerances.

I considered turning `vulnerabilities` into a map from source to multiplier, which would put both facts in one place. But it is a public `List<Vulnerabilities>` that the constructor also takes, so changing its type would break whoever builds or reads it. A separate table beside it leaves the list alone and keeps the two questions apart: the list says whether a source hurts, the table says by how much.

For the same reason I leave the constructor as it is and provide `SetDamageScale`, to be called after construction by whatever sets up the NPC. A source with no entry counts as 1, and `GetDamageScale` gives that answer for anyone who asks. At a scale of exactly 1 the amount is returned untouched, with no floating point involved, so an untuned NPC loses precisely what it loses now.

The blast branch needs a little more than a multiplication. By the time the range check passes, `hurt` only remembers that something matched, not which source it was. I replace it with a nullable `hurtBy` holding `Vulnerabilities.Bomb` or `Vulnerabilities.Pot`. The conditions that fill it are the same as before, so an explosion of another type, fireballs aside, still leaves it empty, and such a blast in range still only records `damageOrigin` and sets `Hit`.

Both branches subtract health and then raise `RecentlyDamaged`, so I give them a shared `TakeDamage` that does the two together. That way neither branch can skip the scaling. `Hit` and `damageOrigin` stay outside it, because they are set for immune NPCs as well and have nothing to do with the amount.

Health is a whole number and should remain one. I know that the chasing AI and the boss detection compare `Health` with 4, and a fractional value would make those thresholds behave in new ways. So the scaled amount is rounded to the nearest integer, with halves going away from zero. The default midpoint rule in `Math.Round` goes to the even neighbour, which would turn 2.5 into 2 but 3.5 into 4, and that is awkward to tune against.

Take an NPC with 12 health that is vulnerable to pots, and a pot of damage 10 in range. Today it drops to 2 whatever kind of NPC it is. With a pot scale of 0.25 the product is 2.5, which rounds to 3, and the NPC is left with 9. With no scale set it still drops to 2. With a scale of 2 it loses 20 and ends at -8, which is below zero just as any overkill hit can already leave it, and the header says zero or below is what counts as dying.

Small amounts need a floor. If a source deals 1 and the scale is 0.25, plain rounding gives 0, so the NPC would raise `RecentlyDamaged` and show the effect while losing nothing, and could never be killed that way. Any positive amount therefore costs at least `MinScaledDamage`, which is 1. A message whose damage is zero or negative passes through as it is, because the floor should not invent damage that the sender did not ask for.

The other end needs care too. A very large scale could push the product past what an `int` holds, and the cast would then give a meaningless number. Capping at `int.MaxValue` avoids that, and since the handler only runs while health is above zero, subtracting the cap cannot wrap around. An enormous scale simply means a one-hit kill.

A scale of zero or less is refused with an `ArgumentOutOfRangeException`. Zero would be a second way to spell immunity and would clash with the floor, and a negative one would turn hits into healing. The test is written as `!(scale > 0f)` so that NaN is caught as well. The enum also lists `Spray`, `Bait` and `Trap`, which this handler never deals as damage; I accept a scale for them but document that it has no effect, since refusing them would only get in the way if they are handled here later.

Tests should pin the untuned case first: pot, bomb and swat each take their exact amount. Then the 12 health example with its result of 9, the floor at one point, and a scale above 1 that kills and posts a single death message. A scale for a source missing from the list must change no health while `Hit` is still set, and a pot scale must leave bomb and swat damage alone. Last come the refused values: zero, a negative number and NaN.

@@ -5,6 +5,10 @@
  * to DYING and posts MsgNpcDeath. The whole handler is guarded by health > 0, so later messages
  * are ignored and the death message is posted at most once. An NPC created with maxHealth of zero
  * or less never reacts at all.
+ *
+ * The vulnerabilities list decides whether a source can hurt the NPC. Damage scales decide how
+ * much: each source has its own multiplier, which is 1 unless SetDamageScale changes it. Scaling
+ * never reduces a damaging hit below one health point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,10 @@
         IPhysicsComponent phys;
         public List<Vulnerabilities> vulnerabilities;
         /// <summary>
+        /// Multipliers set through SetDamageScale. A source with no entry deals its plain damage.
+        /// </summary>
+        readonly Dictionary<Vulnerabilities, float> damageScales = new Dictionary<Vulnerabilities, float>();
+        /// <summary>
         /// Set for any blast in range or swat aimed at this NPC, even when the NPC is immune and
         /// takes no damage.
         /// </summary>
@@ -38,6 +46,11 @@
         public bool RecentlyDamaged { get; set; }
 
         public enum Vulnerabilities { Pot, Swat, Bomb, Spray, Bait, Trap }
+
+        /// <summary>
+        /// The least health a scaled hit can cost, so that a small scale never rounds to nothing.
+        /// </summary>
+        const int MinScaledDamage = 1;
 
         public NpcHealth(Entity e, NpcState state, NPCType npcType, int maxHealth, PositionInformationComponent posInfo, IPhysicsComponent phys, List<Vulnerabilities> vulnerabilities)
         {
@@ -53,6 +66,54 @@
         public int Health
         {
             get { return health; }
+        }
+
+        /// <summary>
+        /// Sets how strongly damage from one source counts against this NPC. 1 is the plain
+        /// damage, 0.5 is half and 2 is double. A source missing from vulnerabilities still does
+        /// no damage, whatever its scale. Leave a source out of that list to make the NPC immune,
+        /// as a scale of zero or less is refused. Only Pot, Bomb and Swat damage is handled here,
+        /// so a scale for any other source has no effect.
+        /// </summary>
+        public void SetDamageScale(Vulnerabilities source, float scale)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(scale > 0f))
+            {
+                throw new ArgumentOutOfRangeException("scale", "A damage scale must be greater than zero.");
+            }
+
+            damageScales[source] = scale;
+        }
+
+        /// <summary>
+        /// The multiplier for one damage source, 1 if none has been set.
+        /// </summary>
+        public float GetDamageScale(Vulnerabilities source)
+        {
+            float scale;
+            return damageScales.TryGetValue(source, out scale) ? scale : 1f;
+        }
+
+        int ScaleDamage(Vulnerabilities source, int amount)
+        {
+            float scale = GetDamageScale(source);
+
+            if (scale == 1f || amount <= 0)
+            {
+                return amount;
+            }
+
+            // Health is a whole number. Halves round away from zero, and the result is capped so
+            // that a huge scale cannot overflow the cast.
+            double scaled = Math.Round(amount * scale, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(int.MaxValue, Math.Max(MinScaledDamage, scaled));
+        }
+
+        void TakeDamage(Vulnerabilities source, int amount)
+        {
+            health -= ScaleDamage(source, amount);
+            RecentlyDamaged = true;
         }
 
         public override void Register()
@@ -79,25 +140,25 @@
                     // vulnerabilities, and any other explosion type can only set Hit.
                     if (msgExplode.Explosion != MsgExplosion.ExplosionType.FIREBALL)
                     {
-                        bool hurt = false;
+                        // Stays null when this blast cannot hurt the NPC.
+                        Vulnerabilities? hurtBy = null;
 
                         if (msgExplode.Explosion == MsgExplosion.ExplosionType.BOMB && vulnerabilities.Contains(Vulnerabilities.Bomb))
                         {
-                            hurt = true;
+                            hurtBy = Vulnerabilities.Bomb;
                         }
                         else if (msgExplode.Explosion == MsgExplosion.ExplosionType.POT && vulnerabilities.Contains(Vulnerabilities.Pot))
                         {
-                            hurt = true;
+                            hurtBy = Vulnerabilities.Pot;
                         }
 
                         // The distance is measured from the physics center and the radius is
                         // inclusive. A pot of radius 180 still hits at exactly 180 units.
                         if ((phys.GetCenter() - msgExplode.Position).Length() <= msgExplode.Radius)
                         {
-                            if (hurt)
+                            if (hurtBy.HasValue)
                             {
-                                health -= msgExplode.Damage;
-                                RecentlyDamaged = true;
+                                TakeDamage(hurtBy.Value, msgExplode.Damage);
                             }
 
                             damageOrigin = msgExplode.Position;
@@ -113,10 +174,9 @@
                     {
                         if (vulnerabilities.Contains(Vulnerabilities.Swat))
                         {
-                            // A swat does a fixed PlayerConstants.SwatDamage, not a per-message
-                            // amount.
-                            health -= PlayerConstants.SwatDamage;
-                            RecentlyDamaged = true;
+                            // A swat starts from the fixed PlayerConstants.SwatDamage, not a
+                            // per-message amount. Only this NPC's swat scale can change it.
+                            TakeDamage(Vulnerabilities.Swat, PlayerConstants.SwatDamage);
                         }
 
                         damageOrigin = msg.Origin;
